The Smo tests only ever attach and detach against this machine's named SQLEXPRESS instance. The stand-in also has a default instance: a folder named by the host alone, with no '$'. It only appears in the instance listing test. Nothing checks that attaching to the default instance writes its record in the host folder, or that detaching there leaves a same-named database on the named instance alone. The attach and detach tests also never ask HasDatabase whether the database is visible. Extend the tests to cover the default instance and confirm visibility before and after detaching.

Today the fixture creates one instance folder, m_InstanceFolder, named after the machine with "$SQLEXPRESS" appended. Every attach and detach test addresses that instance through m_Instance, which is the host, a backslash and SQLEXPRESS. The Record helper always builds its path inside m_InstanceFolder. So every record the tests write or check lives in that one folder, and no test can inspect any other instance's records.

The default instance shows up only in RetrieveSqlInstances_ListsTheStandInInstancesSortedWithoutDuplicates. That test creates a folder named Environment.MachineName and checks that the listing includes a name that is just the host. It proves the folder is discovered, but nothing shows that Smo maps the bare host name back to that folder when it attaches, detaches or looks a database up. A mistake in splitting host from instance would go unnoticed by the whole class. For example, such code could treat a name without a backslash as if it belonged to SQLEXPRESS, or fail to find the folder.

The second gap is HasDatabase. It appears once, in the static detach test, where it confirms a case-insensitive lookup before the detach. None of the round-trip tests ask it anything. Take the Windows attach test: it checks that the .attached file exists, but never that Smo itself reports the database as present. After detaching, it checks that the file is gone, but never that Smo stops reporting the database. HasDatabase is the public view of the same state, so the tests should pin it at both ends.

I want Record to accept an explicit instance folder. The cleanest way is an overload: Record(xiInstanceFolder, xiDatabaseName) combines the folder with the name plus ".attached". The existing single-argument Record delegates to it with m_InstanceFolder. Every present call keeps its meaning: Record("Other") still resolves to the SQLEXPRESS folder and "Other.attached". The two-argument form needs no instance state, so it can be static.

The default instance folder is created inline in the listing test today. The new tests need the same folder, so I add a small helper that creates it and returns its path. The listing test then calls that helper instead of repeating the Path.Combine. The helper creates exactly the same directory, so the listing test's expectations are unchanged.

I considered the alternative the fixture suggests: a second fixture field for the default folder, created in the constructor. I don't want that. The listing test checks the exact set of local instances, which is the host name and m_Instance. If the host folder existed from the start in every test, that would only work because the listing test happens to create the same folder anyway. Creating it on demand keeps each test's setup explicit. The attach tests stay in a state where only SQLEXPRESS exists, which is what they assume today.

For the Windows round trip on the named instance, I add two assertions. After attaching, HasDatabase under Windows authentication with empty credentials should be true for attached.DatabaseName. After detaching, it should be false. The Sql round trip gets the same pair under SqlServerAuthentication with "sa" and "pw". Those are the credentials the test already passes to GetDatabaseName, so that mode and pair are already known to work. I also assert that the other process's name, taken, is still reported after the detach. That goes beyond the existing check that its record file survives, because it confirms that Smo, not just the file system, still sees it.

The static detach test gains one assertion. After DetachDatabase removes "Other", HasDatabase for "Other" is false. The test already checks the file is gone; the new assertion checks the lookup agrees. The second DetachDatabase call, which must not throw on a missing name, stays exactly where it is.

Now the default-instance tests. The Windows one creates the host folder and writes data files into a "default-win" subfolder. It then calls AttachDatabaseWindows with Environment.MachineName as the instance. The generated name must match the same pattern as before: Content, a dash, digits and the escaped suffix. The record in the host folder must list the .mdf path first and the log second, the same format the named-instance test pins. Directory.GetFiles(m_InstanceFolder) must be empty, proving nothing leaked into SQLEXPRESS. HasDatabase is true on the host name and false on m_Instance. DetachDatabaseWindows with the host name must then succeed, report the same database name, and remove the record from the host folder.

The Sql variant is shorter. It attaches with "sa" and "pw" to the host name. It checks that the record lands at Record(folder, name) and not at Record(name), the SQLEXPRESS path. Then it detaches with DetachDatabaseSql and checks the record is gone. I leave out the name-skipping logic here, because the existing Sql test covers it on the named instance and the counter is shared.

The last new test covers isolation between instances for the static entry point. It writes a record for "Shared" into both the host folder and the SQLEXPRESS folder. The files come from separate subfolders, "default-static" and "named-static", so the data paths don't collide. Both records are written with Reverse so the .mdf comes first, as in the existing static test. DetachDatabase on the host name with Windows authentication must remove only the host folder's record, and HasDatabase must report false there. The SQLEXPRESS record must still exist, and HasDatabase on m_Instance must still report true. This is the case where a wrong host/instance split would do real damage, because it would detach another instance's database.

Concrete values make the distinction clear. With a machine called BOX, Record("Shared") gives root/BOX$SQLEXPRESS/Shared.attached, and Record(folder, "Shared") gives root/BOX/Shared.attached. Under the present helpers only the first path can be built at all. With the overload, both can be built and checked independently. Likewise, HasDatabase("BOX", ..., "Shared") and HasDatabase("BOX\SQLEXPRESS", ..., "Shared") must give different answers after the default-instance detach.

Other pieces stay as they are. The header comment has to mention the default-instance helper and the folder form of Record, because as written it says Record only gives a database's record path. Dispose already deletes the whole root recursively, so the host folder and the extra data subfolders are cleaned up with no new teardown. The new tests use only members the file already calls in the same shape: AttachDatabaseWindows, AttachDatabaseSql, DetachDatabaseWindows, DetachDatabaseSql, the static DetachDatabase, HasDatabase and SmoResult's Success, Message and DatabaseName. They also use only System.IO and LINQ, which are already imported. XAssert.Empty comes from xUnit, which the file already uses. No existing assertion is loosened or dropped.

@@ -4,8 +4,10 @@
  * <name>.attached that lists its data file paths. The constructor creates the folder for this
  * machine's SQLEXPRESS instance and points the variable at the root; Dispose clears the variable
  * and deletes the tree. DataFiles writes a log file and a primary data file, and Record gives a
- * database's record path, so tests can set up attachments and check that attach and detach create
- * or remove them.
+ * database's record path in the SQLEXPRESS folder or in a given instance folder. DefaultInstanceFolder
+ * creates the folder of this machine's default instance, which is named by the host alone. Together
+ * they let tests set up attachments on either instance and check that attach and detach create or
+ * remove them in the right folder only.
  */
 using System;
 using System.IO;
@@ -63,14 +65,30 @@
 
         private string Record(string xiDatabaseName)
         {
-            return Path.Combine(m_InstanceFolder, xiDatabaseName + ".attached");
+            return Record(m_InstanceFolder, xiDatabaseName);
+        }
+
+        private static string Record(string xiInstanceFolder, string xiDatabaseName)
+        {
+            return Path.Combine(xiInstanceFolder, xiDatabaseName + ".attached");
+        }
+
+        /// <summary>
+        /// Creates the folder for this machine's default instance. It has no '$' because the
+        /// default instance is named by the host alone.
+        /// </summary>
+        private string DefaultInstanceFolder()
+        {
+            string folder = Path.Combine(m_Root, Environment.MachineName);
+            Directory.CreateDirectory(folder);
+            return folder;
         }
 
         [Fact]
         public void RetrieveSqlInstances_ListsTheStandInInstancesSortedWithoutDuplicates()
         {
             // A folder without '$' stands for a default instance, named by the host alone.
-            Directory.CreateDirectory(Path.Combine(m_Root, Environment.MachineName));
+            DefaultInstanceFolder();
             Directory.CreateDirectory(Path.Combine(m_Root, "AHOST$SQL01"));
 
             var local = Smo.Instance.RetrieveSqlInstances(false).Select(i => i.Name).ToList();
@@ -102,11 +120,14 @@
             XAssert.Equal(attached.DatabaseName, Smo.Instance.AttachedDatabaseName);
             // The record lists the primary data file first.
             XAssert.Equal(new[] { files[1], files[0] }, File.ReadAllLines(Record(attached.DatabaseName)));
+            XAssert.True(Smo.HasDatabase(m_Instance, SmoAuthenticationMode.WindowsAuthentication, string.Empty, string.Empty, attached.DatabaseName));
 
             SmoResult detached = Smo.Instance.DetachDatabaseWindows(m_Instance);
             XAssert.True(detached.Success, detached.Message);
             XAssert.Equal(attached.DatabaseName, detached.DatabaseName);
             XAssert.False(File.Exists(Record(attached.DatabaseName)));
+            // Smo's own lookup agrees with the record being gone.
+            XAssert.False(Smo.HasDatabase(m_Instance, SmoAuthenticationMode.WindowsAuthentication, string.Empty, string.Empty, attached.DatabaseName));
         }
 
         [Fact]
@@ -126,13 +147,16 @@
             XAssert.True(attached.Success, attached.Message);
             XAssert.Equal(string.Format("Content-{0}{1}", index + 2, kSuffix), attached.DatabaseName);
             XAssert.True(File.Exists(Record(attached.DatabaseName)));
+            XAssert.True(Smo.HasDatabase(m_Instance, SmoAuthenticationMode.SqlServerAuthentication, "sa", "pw", attached.DatabaseName));
 
             SmoResult detached = Smo.Instance.DetachDatabaseSql(m_Instance, "sa", "pw");
             XAssert.True(detached.Success, detached.Message);
             XAssert.False(File.Exists(Record(attached.DatabaseName)));
+            XAssert.False(Smo.HasDatabase(m_Instance, SmoAuthenticationMode.SqlServerAuthentication, "sa", "pw", attached.DatabaseName));
             // Detaching removes only this test's record and leaves the other process's record in
-            // place.
+            // place, where Smo still finds it.
             XAssert.True(File.Exists(Record(taken)));
+            XAssert.True(Smo.HasDatabase(m_Instance, SmoAuthenticationMode.SqlServerAuthentication, "sa", "pw", taken));
         }
 
         [Fact]
@@ -144,6 +168,7 @@
 
             Smo.DetachDatabase(m_Instance, SmoAuthenticationMode.WindowsAuthentication, string.Empty, string.Empty, "Other");
             XAssert.False(File.Exists(Record("Other")));
+            XAssert.False(Smo.HasDatabase(m_Instance, SmoAuthenticationMode.WindowsAuthentication, string.Empty, string.Empty, "Other"));
             // Detaching a name that is no longer attached must not throw.
             Smo.DetachDatabase(m_Instance, SmoAuthenticationMode.WindowsAuthentication, string.Empty, string.Empty, "Other");
         }
@@ -155,5 +180,60 @@
             // result.
             XAssert.Throws<InvalidOperationException>(() => Smo.Instance.AttachDatabaseWindows("NOHOST\\NONE", DataFiles("none", "Content")));
         }
+
+        [Fact]
+        public void AttachDatabaseWindows_ToTheDefaultInstanceRecordsUnderTheHostFolder()
+        {
+            // The default instance is addressed by the host name alone, with no backslash.
+            string folder = DefaultInstanceFolder();
+            string[] files = DataFiles("default-win", "Content");
+            SmoResult attached = Smo.Instance.AttachDatabaseWindows(Environment.MachineName, files);
+
+            XAssert.True(attached.Success, attached.Message);
+            XAssert.Matches("^Content-[0-9]+" + kSuffix.Replace(".", "\\.") + "$", attached.DatabaseName);
+            // The record goes to the host folder in the same format as for a named instance, and
+            // the SQLEXPRESS folder stays empty.
+            XAssert.Equal(new[] { files[1], files[0] }, File.ReadAllLines(Record(folder, attached.DatabaseName)));
+            XAssert.Empty(Directory.GetFiles(m_InstanceFolder));
+            XAssert.True(Smo.HasDatabase(Environment.MachineName, SmoAuthenticationMode.WindowsAuthentication, string.Empty, string.Empty, attached.DatabaseName));
+            // The named instance does not see a database of the default instance.
+            XAssert.False(Smo.HasDatabase(m_Instance, SmoAuthenticationMode.WindowsAuthentication, string.Empty, string.Empty, attached.DatabaseName));
+
+            SmoResult detached = Smo.Instance.DetachDatabaseWindows(Environment.MachineName);
+            XAssert.True(detached.Success, detached.Message);
+            XAssert.Equal(attached.DatabaseName, detached.DatabaseName);
+            XAssert.False(File.Exists(Record(folder, attached.DatabaseName)));
+        }
+
+        [Fact]
+        public void AttachDatabaseSql_ToTheDefaultInstanceRecordsUnderTheHostFolder()
+        {
+            string folder = DefaultInstanceFolder();
+            SmoResult attached = Smo.Instance.AttachDatabaseSql(Environment.MachineName, "sa", "pw", DataFiles("default-sql", "Content"));
+
+            XAssert.True(attached.Success, attached.Message);
+            XAssert.True(File.Exists(Record(folder, attached.DatabaseName)));
+            XAssert.False(File.Exists(Record(attached.DatabaseName)));
+
+            SmoResult detached = Smo.Instance.DetachDatabaseSql(Environment.MachineName, "sa", "pw");
+            XAssert.True(detached.Success, detached.Message);
+            XAssert.False(File.Exists(Record(folder, attached.DatabaseName)));
+        }
+
+        [Fact]
+        public void StaticDetachDatabase_OnTheDefaultInstanceLeavesTheNamedInstanceAlone()
+        {
+            string folder = DefaultInstanceFolder();
+            // The same database name is attached to both instances, each with its own data files.
+            File.WriteAllLines(Record(folder, "Shared"), DataFiles("default-static", "Shared").Reverse());
+            File.WriteAllLines(Record("Shared"), DataFiles("named-static", "Shared").Reverse());
+
+            Smo.DetachDatabase(Environment.MachineName, SmoAuthenticationMode.WindowsAuthentication, string.Empty, string.Empty, "Shared");
+            XAssert.False(File.Exists(Record(folder, "Shared")));
+            XAssert.False(Smo.HasDatabase(Environment.MachineName, SmoAuthenticationMode.WindowsAuthentication, string.Empty, string.Empty, "Shared"));
+            // The SQLEXPRESS instance keeps its own database of the same name.
+            XAssert.True(File.Exists(Record("Shared")));
+            XAssert.True(Smo.HasDatabase(m_Instance, SmoAuthenticationMode.WindowsAuthentication, string.Empty, string.Empty, "Shared"));
+        }
     }
 }
